Paging breaks when the sort column has repeated values, such as a hit count or a date. The inner query, the reversed middle query and the outer query can each place tied rows differently. With Top, tied rows may also come back as extra rows. Pages then overlap, skip rows or hold more rows than the page size.

I want an opt-in public setting, `AppendPrimaryKeyToOrder`, that makes every level of the paging query sort by the primary key after the chosen columns. Each row then has one fixed place. Queries built without the setting must stay exactly as they are.

The paged query is three nested selects. The innermost one takes the first CurrPage*PageSize keys ordered by OrderField plus the sort word. The middle one takes the last currpagecount of those, using the order from Reverse. The outer one returns those rows in the wanted order again. Both DataSource overloads build the order text inline three times, as OrderField + " " + (Sort == SortBy.Desc ? "Desc" : "Asc"), and pass that same text to Reverse for the middle level.

This works only if the order is total, meaning no two rows compare equal. The worked example in the comment orders by the key itself, so that holds there. Callers usually page by something like a hit count, a date or a SortTop column, and those repeat values. Two things then go wrong. The database can break ties among equal rows differently in the inner and middle levels, so the cut between pages moves. The usual OLE DB providers for file databases also let Top return every row tied with the last one, so a level can return more keys than asked for.

Here is an example. Take five rows with keys 1 to 5 and Hits values 10, 10, 10, 5, 5. PageSize is 2 and Sort is Desc, so RowsCount is 5 and PageCount is 3. For page 1, the innermost "Top 2 ... Order By Hits Desc" lands on a three-way tie at value 10 and returns keys 1, 2 and 3. The middle "Top 2 ... Order By Hits Asc" among those is all ties again, so the page can show three rows. For page 3, currpagecount is 1 and the innermost Top 6 returns all five keys. The middle "Top 1 ... Order By Hits Asc" then ties keys 4 and 5, which is the same pair page 2 ends up with. Rows get repeated across pages and the counts stop matching PageSize.

The standard fix is to append the primary key to the order. PrimaryKey is already a parameter of both overloads, and the middle and outer levels already narrow by PrimaryKey In (...), so the key is treated as unique for these queries. With "Hits Desc,ArticleId Desc" as the order, the example sorts as (10,3), (10,2), (10,1), (5,5), (5,4). Page 1 is keys 3 and 2, page 2 is keys 1 and 5, page 3 is key 4. Every page has the expected size and no row appears twice.

I make this opt-in through a public bool field, AppendPrimaryKeyToOrder, instead of always appending the key. The class exposes its state through public fields like RowsCount and PageCount, so a plain field fits its style. Leaving it false by default means every query built today stays character for character the same. Some callers probably rely on the current text, or already put the key in OrderField themselves. Someone on a table with a unique sort column gains nothing from the extra column.

For the implementation, I add a private helper, BuildOrder(OrderField, PrimaryKey, Sort), that returns the complete order text. With the option off it returns exactly OrderField + " " + the sort word, which is what the inline expressions produce now. Each overload computes this once into a local Order and uses Order, Reverse(Order) and Order at the three levels. That removes three repetitions of the ternary per overload. Reverse needs no change, because it already splits on commas and flips each column. For "Hits Desc,ArticleId Desc" it gives "Hits Asc,ArticleId Asc", which is the right middle-level order. A column without its own word becomes Desc, as before.

The key gets the same direction as the sort word. Pages then run in one consistent sequence forward, and the reversed middle query walks back along the same sequence. The direction of the key only decides the order among tied rows. Any direction works, as long as all three levels agree, and Reverse guarantees they do.

One edge case is an OrderField that already names the key, for example "SortTop,ArticleId" with PrimaryKey "ArticleId". Appending it again would produce a duplicate order column. That is redundant at best, and some engines may reject it. So the helper splits OrderField on commas, trims each part, strips a trailing " Desc" or " Asc" the same way Reverse detects them, and compares the rest with the trimmed PrimaryKey, ignoring case. On a match it returns the plain order. A key written with brackets in one place and without them in the other will not match. In that case the key is appended once more, which is harmless on engines that accept duplicate order columns. I leave that case alone.

The no-rows branch builds "Select fields From table" with no Order By, so the option does not touch it. The count query is not touched either, since ordering has no effect on Count. The filter overload keeps SelectWhere in the innermost query only. The order there is the same Order text, so the three levels still agree.

Some comments need changing. Reverse's comment says callers append the sort word only after the last column. With the option on, the word also follows the key, so I reword that sentence to cover the key. The header comment gets a sentence about the setting, and the new field gets a summary explaining when to turn it on.

A test should pin down several things. With the option off, both overloads produce SelectCommand.CommandText identical to today's for a sample input. With the option on, the text has ",ArticleId Desc" after the inner and outer OrderField and ",ArticleId Asc" in the middle level. An OrderField that already contains the key, with or without a direction word, gets no second copy. A data-level check can run the five-row Hits table above and assert that pages 1 to 3 return disjoint key sets of sizes 2, 2 and 1.

@@ -5,7 +5,8 @@
  * and sets the select text; the public fields RowsCount, PageCount and CurrentPage carry the
  * results back. One SelectCommand and one DataAdapter are created on first use and reused. The
  * connection is closed after the count, and the adapter opens it again while filling. Reverse is
- * shared with the SqlClient variant.
+ * shared with the SqlClient variant. Setting AppendPrimaryKeyToOrder makes the primary key the
+ * last order column, so pages stay apart when the order column repeats values.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
         public int RowsCount;
         public int CurrentPage;
 
+        /// <summary>
+        /// When true, every level of the paged query also orders by the primary key, after the
+        /// order columns and in the same direction, unless the order already names the key. Turn
+        /// it on when the order column can hold equal values. Off by default, which keeps the query
+        /// text unchanged.
+        /// </summary>
+        public bool AppendPrimaryKeyToOrder;
+
         public PagedDataSet(string ConnectionString)
         {
             Connection = new OleDbConnection(ConnectionString);
@@ -112,6 +121,7 @@
                 // the wanted order again. Example: 7 rows, descending, page 3 of size 3. The inner
                 // query takes keys 7 down to 1, the middle one takes key 1 by the ascending order,
                 // and the outer returns that row.
+                string Order = BuildOrder(OrderField, PrimaryKey, Sort);
                 CommandText = "Select " + SelectFields +
                               " From " + SelectTable + " Where " + PrimaryKey + " In (" +
                               "Select Top " + currpagecount + " " + PrimaryKey +
@@ -119,7 +129,7 @@
                               " Where " + PrimaryKey + " In (" +
                               "Select Top " + ((CurrentPage * PageSize)) + " " + PrimaryKey +
                               " From " + SelectTable +
-                              " Order By " + OrderField + " " + (Sort == SortBy.Desc ? "Desc" : "Asc") + ") Order By " + Reverse(OrderField + " " + (Sort == SortBy.Desc ? "Desc" : "Asc")) + ") Order By " + OrderField + " " + (Sort == SortBy.Desc ? "Desc" : "Asc");
+                              " Order By " + Order + ") Order By " + Reverse(Order) + ") Order By " + Order;
             }
             else
             {
@@ -167,6 +177,7 @@
 
                 // The filter appears only in the innermost query; the outer two narrow by key
                 // membership in its result, so they need not repeat it.
+                string Order = BuildOrder(OrderField, PrimaryKey, Sort);
                 CommandText = "Select " + SelectFields +
                               " From " + SelectTable + " Where " + PrimaryKey + " In (" +
                               "Select Top " + currpagecount + " " + PrimaryKey +
@@ -174,7 +185,7 @@
                               " Where " + PrimaryKey + " In (" +
                               "Select Top " + ((CurrPage * PageSize)) + " " + PrimaryKey +
                               " From " + SelectTable + SelectWhere + 
-                              " Order By " + OrderField + " " + (Sort == SortBy.Desc ? "Desc" : "Asc") + ") Order By " + Reverse(OrderField + " " + (Sort == SortBy.Desc ? "Desc" : "Asc")) + ") Order By " + OrderField + " " + (Sort == SortBy.Desc ? "Desc" : "Asc");
+                              " Order By " + Order + ") Order By " + Reverse(Order) + ") Order By " + Order;
             }
             else
             {
@@ -183,6 +194,32 @@
 
             SelectCommand.CommandText = CommandText;
             return currpagecount;
+        }
+
+        // Returns the order used by the inner and outer queries. With AppendPrimaryKeyToOrder set,
+        // the key follows the order columns with the same sort word, unless a column of the order
+        // already is the key. Rows with equal order values then still have one fixed place, so
+        // every Top level cuts the pages at the same rows. Example: "Hits" and "ArticleId" with
+        // Desc give "Hits Desc,ArticleId Desc".
+        private string BuildOrder(string OrderField, string PrimaryKey, SortBy Sort)
+        {
+            string SortWord = Sort == SortBy.Desc ? "Desc" : "Asc";
+            string Order = OrderField + " " + SortWord;
+            if (!AppendPrimaryKeyToOrder)
+            {
+                return Order;
+            }
+            foreach (string Column in OrderField.Split(','))
+            {
+                string Name = Column.Trim();
+                if (Name.EndsWith(" Desc", StringComparison.OrdinalIgnoreCase)) Name = Name.Substring(0, Name.Length - 5).Trim();
+                else if (Name.EndsWith(" Asc", StringComparison.OrdinalIgnoreCase)) Name = Name.Substring(0, Name.Length - 4).Trim();
+                if (String.Equals(Name, PrimaryKey.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Order;
+                }
+            }
+            return Order + "," + PrimaryKey + " " + SortWord;
         }
 
         // The middle query takes the last rows: every column of the order is reversed, and a
@@ -194,8 +231,9 @@
             {
                 string Field = Fields[i].Trim();
                 // Example: "SortTop,Articleid Desc" gives "SortTop Desc,Articleid Asc". Callers
-                // append the sort word only after the last column, so earlier columns keep their
-                // own direction, or ascending, in the inner and outer queries.
+                // append the sort word only after the last order column, and after the appended
+                // key, so earlier columns keep their own direction, or ascending, in the inner and
+                // outer queries.
                 if (Field.EndsWith(" Desc", StringComparison.OrdinalIgnoreCase)) Fields[i] = Field.Substring(0, Field.Length - 5) + " Asc";
                 else if (Field.EndsWith(" Asc", StringComparison.OrdinalIgnoreCase)) Fields[i] = Field.Substring(0, Field.Length - 4) + " Desc";
                 else Fields[i] = Field + " Desc";
